The scope tests read the screenshot at only one or two columns, so they prove much less than their names claim. FrameSpansTheWidth passes even if the frame plot stops halfway across, as long as column 120 happens to be drawn. The absence checks for single-line mode look at the middle column alone. The zero-size test accepts a trace that is only partly redrawn. The tests should check traces over whole runs of columns, so a plot that is truncated, partly repainted or leaking other lines makes them fail.

Today the helper Trace takes one column x and one level v. It turns v into a row with (0.5 - v / 3) * Height and looks for a pixel whose red channel is above 40 within two rows of it. Every assertion in the class goes through that single-column probe. SingleLineShowsOnlyThatLine and TracesComeBackAfterZeroSize look only at Width / 2, which is column 120. FrameSpansTheWidth looks at column 41, taken from (int)(Width * 5.5 / 32), and at column 120.

That is the weakness. A test named FrameSpansTheWidth never checks that the frame spans the width. Suppose the frame plot stopped after about line 17 and left everything to the right of column 128 black. The four present assertions would still pass, because columns 41 and 120 both lie inside the drawn part. The zero-size case has the same gap. If restoring the height only repainted a strip around the middle, column 120 would still show both traces and the test would be satisfied. In single-line mode, the check that the 0.1 level is absent covers only column 120. A filter that leaked another line's samples into part of the plot would slip through unless the leak crossed that exact column.

I want the checks to run over ranges of columns. I will add two small helpers on top of Trace. One tells whether the trace of a level passes every column in a half-open range, and the other tells whether it passes any column there. Both just loop over Trace, so the row arithmetic and the two-row tolerance stay as they are. A call that takes a range reads as what the test means, "everywhere from here to there" or "nowhere in this stretch". Writing a loop inline in each test would not read that way. I considered making Trace itself take a range, but its single-column form is still what the existing assertions use, and I keep those assertions as they are. The range checks are added alongside them, so no check becomes looser.

For the overlaid views (all lines, single line, after zero size) I do not know for sure that the plot reaches the very first and last pixel. The scope may leave a little room at the edges. So I will leave a margin of Width / 10 at each side, which is 24 columns, and check columns 24 to 215. A truncated or partly repainted trace would still be caught across most of the width. In the all-lines shot, both levels must be present everywhere in that range. In the single-line shot, the 0.518 level must be present everywhere and the 0.207 level must be absent everywhere. The same presence checks apply after the zero-height frame.

The frame view needs checks per line, because the level changes along x. The existing test places decoder line k at Width * (k + 0.5) / 32, so line k covers Width * k / 32 up to Width * (k + 1) / 32. With integer arithmetic, line 5 runs from column 37 up to 45. At its two ends the plot has to climb from 0.207 to 0.518 and come back down, and those steep joins pass through both rows. So inside line 5 I will check only columns 39 to 42 (from 37 + 2 up to but not including 45 - 2). There 0.518 must be present and 0.207 absent. To the left I will check from Width / 32 = 7 up to Width * 4 / 32 = 30, which covers lines 1 to 3 and stays clear of line 4's join into line 5. There 0.207 must be present everywhere and 0.518 nowhere. To the right I will check from Width * 7 / 32 = 52 up to Width - Width / 32 = 233, with the same expectations. This assumes that every line other than the picture's marked one sits at 0.1. The Scope helper's comment says so, and the existing assertion at column 120 already depends on it.

Two worked values. For v = 0.518 the probed row is (int)((0.5 - 0.17267) * 150) = 49. For v = 0.207 it is (int)(0.431 * 150) = 64. The windows 47–51 and 62–66 are far apart, so a present trace at one level cannot satisfy an absence check at the other. Now take a frame plot that stops at column 128. Today the frame test probes columns 41 and 120, finds 0.518 and 0.207 respectively, and passes. With the range check, column 128 in the right-hand range 52..232 has no 0.207 trace, so the new assertion fails, which is what should happen. For a correct frame plot, columns 39 to 42 all show row 49, and columns 7 to 29 and 52 to 232 all show row 64, so every new assertion holds.

Edge cases: the column ranges never reach past 233, so GetPixel stays inside the 240-wide bitmap. The rows are fixed at 47 to 66, well inside the 150-pixel height. The ranges are half-open, which matches how the line boundaries are computed, and the documentation of the helpers says so.

Nothing outside this test class calls these helpers or Scope, so the new members can stay private. The Scope helper and its recording and decoding steps stay unchanged. Only the way the screenshot is read becomes stricter. The margin constant sits next to Width and Height so that it is visible where the geometry is set.

What the tests should pin down afterwards is this. In every view the luma traces run across the plotted width, not just through its middle. Single-line mode shows no trace of the other lines anywhere. After being sized to zero height, the scope redraws both traces in full. In frame mode, line 5's level stands where line 5 sits and nowhere else.

@@ -9,6 +9,12 @@
     public class ScopeTests
     {
         private const int Width = 240, Height = 150;
+
+        /// <summary>
+        /// Columns left out at either edge when checking that an overlaid line trace runs across the
+        /// plot, in case the plot does not reach the very first or last pixel.
+        /// </summary>
+        private const int Margin = Width / 10;
 
         /// <summary>
         /// Decodes a locked recording whose decoder line 5 is grey 0.25 and every other line 0.1,
@@ -59,16 +65,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the luma trace of level v passes every column from <paramref name="from"/> up to
+        /// but not including <paramref name="to"/>.
+        /// </summary>
+        private static bool TraceEverywhere(Bitmap shot, int from, int to, double v)
+        {
+            for (int x = from; x < to; x++)
+                if (!Trace(shot, x, v))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the luma trace of level v passes any column from <paramref name="from"/> up to
+        /// but not including <paramref name="to"/>.
+        /// </summary>
+        private static bool TraceAnywhere(Bitmap shot, int from, int to, double v)
+        {
+            for (int x = from; x < to; x++)
+                if (Trace(shot, x, v))
+                    return true;
+            return false;
+        }
+
         [Fact]
         public void SingleLineShowsOnlyThatLine()
         {
             Bitmap all = Scope(s => { });
             Assert.True(Trace(all, Width / 2, 0.518));
             Assert.True(Trace(all, Width / 2, 0.207));
+            Assert.True(TraceEverywhere(all, Margin, Width - Margin, 0.518));
+            Assert.True(TraceEverywhere(all, Margin, Width - Margin, 0.207));
 
             Bitmap single = Scope(s => s.ShowSingleLine = 5);
             Assert.True(Trace(single, Width / 2, 0.518));
             Assert.False(Trace(single, Width / 2, 0.207));
+            Assert.True(TraceEverywhere(single, Margin, Width - Margin, 0.518));
+            Assert.False(TraceAnywhere(single, Margin, Width - Margin, 0.207));
         }
 
         [Fact]
@@ -77,6 +111,8 @@
             Bitmap shot = Scope(s => { }, true);
             Assert.True(Trace(shot, Width / 2, 0.518));
             Assert.True(Trace(shot, Width / 2, 0.207));
+            Assert.True(TraceEverywhere(shot, Margin, Width - Margin, 0.518));
+            Assert.True(TraceEverywhere(shot, Margin, Width - Margin, 0.207));
         }
 
         [Fact]
@@ -88,6 +124,18 @@
             Assert.False(Trace(frame, line5, 0.207));
             Assert.True(Trace(frame, Width / 2, 0.207));
             Assert.False(Trace(frame, Width / 2, 0.518));
+
+            // Line k covers Width * k / 32 up to Width * (k + 1) / 32; two columns are kept clear of
+            // line 5's edges, where the trace climbs between the two levels.
+            int line5Start = Width * 5 / 32, line5End = Width * 6 / 32;
+            Assert.True(TraceEverywhere(frame, line5Start + 2, line5End - 2, 0.518));
+            Assert.False(TraceAnywhere(frame, line5Start + 2, line5End - 2, 0.207));
+
+            // Lines 1 to 3 and lines 7 to 31 sit at 0.1 throughout.
+            Assert.True(TraceEverywhere(frame, Width / 32, Width * 4 / 32, 0.207));
+            Assert.False(TraceAnywhere(frame, Width / 32, Width * 4 / 32, 0.518));
+            Assert.True(TraceEverywhere(frame, Width * 7 / 32, Width - Width / 32, 0.207));
+            Assert.False(TraceAnywhere(frame, Width * 7 / 32, Width - Width / 32, 0.518));
         }
     }
 }
